The test that runs the program's own Main and drives it from a timer has no way to end if things go differently than planned. If the link click never raises an exception, the form stays open and Main never returns, so the whole test run hangs. A form that is already gone makes the tick throw, and a dialog without a details box does the same. Each such throw comes back as a new exception dialog with unrelated details. The test should close the program and fail with a clear message within a bounded time.

The test gets the Program type by reflection and invokes its Main. Before that, it starts a System.Windows.Forms.Timer with a 100 ms interval whose Tick handler acts as the script. On each tick it looks for the MainForm and for a ThreadExceptionDialog among Application.OpenForms. If a dialog is open, it reads the details text and sets the dialog's result to Ignore. Once details have been read, it stops the timer, records whether the form is still alive and closes it. Otherwise, once the form is visible, it queues a single mouse click on LinkLabel1 through BeginInvoke.

The only way Main returns is through the shutdown branch, and that branch runs only after shown has been set. So everything depends on the click actually throwing and on the program actually showing a ThreadExceptionDialog. If the mouse messages sent by ClickWithTheMouse do not reach the link's click handler, or the handler does not throw, then clicked is true and shown stays null. The form stays visible and none of the three branches ever does anything again. Main's message loop runs forever and the test process hangs instead of failing. Take a run where the click is swallowed: at 100 ms per tick that is roughly ten ticks a second doing nothing, with no upper bound.

There is a second weakness, which I expect to be just as confusing. The Tick handler runs on the UI thread inside Main's message loop. So any exception it throws is itself routed to Application.ThreadException and probably shown by the program's ShowThreadException. Two spots can throw. dialog.Controls.Find("textBoxDetails", true).Single() throws if the box is missing. In the shutdown branch, form.IsDisposed is read without checking form, which FirstOrDefault may have returned as null. In the first case the next tick finds a fresh ThreadExceptionDialog whose details name the test's own lambda rather than LinkLabel1_LinkClicked, and in the second the timer has already been stopped, so no tick comes to handle the new dialog. At best the failure message points at the wrong code. At worst the loop keeps producing dialogs.

The fix I want is a deadline that does not depend on the program behaving. I start a Stopwatch just before the timer and keep a limit of 30 seconds in a static readonly TimeSpan next to the test. That is far more than the few ticks a healthy run needs. The first thing every tick does is compare the elapsed time with that limit. Once it is passed, the tick stops the timer, sets a gaveUp flag and calls Application.Exit. I chose Exit over form.Close because at that moment an exception dialog may be open modally, or the form may not exist at all. Exit closes every open form and ends the message loops, including a nested modal one, so Main returns and the finally block runs. Checking the deadline before the dialog branch matters. A program that keeps raising dialogs would otherwise keep the tick busy in that branch and never reach the deadline.

An alternative the code itself suggests is to run Main on a separate thread and join it with a timeout. That does not fit here. Application.ThreadException, the OpenForms list and the timer all belong to the thread that runs the message loop. The current design deliberately keeps everything on one thread so that the exception arises inside the form's own message handling. A deadline inside the tick keeps that design and only adds an exit.

For the shutdown branch I keep the comment about recording before Close, and extend it. stayedOpen becomes form != null && !form.IsDisposed. When it is true the form is closed as now, and when it is false Application.Exit ends the loop instead. A vanished form then fails the test through Assert.True(stayedOpen) instead of throwing a NullReferenceException in the tick. For a healthy run nothing changes: the form exists, stayedOpen is true, and form.Close is called exactly as before.

For the dialog branch I replace Single with a lookup of the array that Find returns. If exactly one control matches, shown takes its text as today. Otherwise shown takes the dialog's own Text. This does not weaken anything. The later Assert.Contains still demands "LinkLabel1_LinkClicked" in shown, and a caption alone will not hold it. What it avoids is a throw inside the tick that the program would report as yet another exception. The dialog still gets its result set to Ignore in both cases, so the shutdown branch follows on the next tick.

The comment above the Tick handler describes the order in which the tick handles things. It has to say that the deadline comes first and shuts the program down whatever state it is in. Then come the dialog, the shutdown once details were read, and the single click. Otherwise the comment would be false about the new order.

In the finally block the timer is now disposed after being stopped. It is a component with a handle-backed callback, and the other tests in the class run in the same process. The removal of the ThreadException handler stays as it is.

After the finally, I add two checks before the existing ones. Assert.False(gaveUp, ...) comes with a message that names the limit in seconds and says whether the click had been sent. That tells apart a form that never became visible from a click that never threw. Assert.NotNull(shown) then states directly that the dialog was seen, before Assert.Contains looks inside the text. Neither existing assertion is dropped or loosened. A healthy run still needs "LinkLabel1_LinkClicked" in the details and stayedOpen true.

Two example runs show the difference. Where the click throws as intended, the dialog appears within a few ticks, shown gets its details, the next tick closes the form, and gaveUp stays false. Today's outcome is unchanged, long before the 30 seconds. Where the click is swallowed, today the test never returns. With the deadline, the tick after 30 seconds of elapsed time calls Application.Exit and Main returns. The test then fails on Assert.False with a message that the click had been sent but no dialog came within 30 seconds. A case with a null form at shutdown now ends with stayedOpen false and a plain assertion failure instead of a second dialog.

I keep all of this inside this one test. The other two tests use Ui.Start and Ui.Pump, probably with their own bounded pumping, and have no open-ended message loop. The name the limit goes under is private to the class, so nothing elsewhere depends on it. The only new import is System.Diagnostics, for Stopwatch. The timer stays spelled out as System.Windows.Forms.Timer, so the added namespace cannot make it ambiguous.

@@ -4,6 +4,7 @@
  * program's own Main and drives it from a timer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -70,6 +71,12 @@
             Ui.Send(control, 0x0202, IntPtr.Zero, at);
         }
 
+        /// <summary>
+        /// How long the test that runs Main may take before it shuts the program down and fails,
+        /// instead of waiting forever for an exception dialog that does not come.
+        /// </summary>
+        private static readonly TimeSpan TimeToGiveUp = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void AnExceptionInAHandlerIsShownAndTheProgramGoesOn()
         {
@@ -79,26 +86,44 @@
             var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler),
                 program.GetMethod("ShowThreadException", BindingFlags.NonPublic | BindingFlags.Static));
             string shown = null;
-            bool clicked = false, stayedOpen = false;
+            bool clicked = false, stayedOpen = false, gaveUp = false;
+            var clock = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            // Ticks run every 100 ms on the UI thread while Main runs. The exception dialog is
-            // handled first, then the shutdown once details were read, and otherwise the click is
-            // sent only once.
+            // Ticks run every 100 ms on the UI thread while Main runs. Once TimeToGiveUp has
+            // passed, the program is shut down whatever state it is in, so a missing dialog fails
+            // the test instead of hanging it. Otherwise the exception dialog is handled first,
+            // then the shutdown once details were read, and otherwise the click is sent only once.
+            // Nothing in a tick may throw: such an exception would come back as another dialog.
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 var dialog = Application.OpenForms.OfType<ThreadExceptionDialog>().FirstOrDefault();
-                if (dialog != null)
+                if (clock.Elapsed > TimeToGiveUp)
                 {
-                    shown = dialog.Controls.Find("textBoxDetails", true).Single().Text;
+                    timer.Stop();
+                    gaveUp = true;
+                    // Exit also closes an open exception dialog and ends every message loop,
+                    // so Main returns.
+                    Application.Exit();
+                }
+                else if (dialog != null)
+                {
+                    // Without exactly one details box the caption is kept, which cannot name the
+                    // handler, so the check below still fails.
+                    var details = dialog.Controls.Find("textBoxDetails", true);
+                    shown = details.Length == 1 ? details[0].Text : dialog.Text;
                     dialog.DialogResult = DialogResult.Ignore;
                 }
                 else if (shown != null)
                 {
                     timer.Stop();
-                    // Recorded before Close, because closing disposes the form.
-                    stayedOpen = !form.IsDisposed;
-                    form.Close();
+                    // Recorded before Close, because closing disposes the form. A form that is
+                    // gone already did not stay open, and Exit then ends the loop in its place.
+                    stayedOpen = form != null && !form.IsDisposed;
+                    if (stayedOpen)
+                        form.Close();
+                    else
+                        Application.Exit();
                 }
                 else if (form != null && form.Visible && !clicked)
                 {
@@ -116,8 +141,12 @@
             finally
             {
                 timer.Stop();
+                timer.Dispose();
                 Application.ThreadException -= handler;
             }
+            Assert.False(gaveUp, "No exception dialog was shown and closed within " + TimeToGiveUp.TotalSeconds
+                + " seconds (click sent: " + clicked + ").");
+            Assert.NotNull(shown);
             // The dialog's details must name the link's click handler, showing that the exception
             // came from there.
             Assert.Contains("LinkLabel1_LinkClicked", shown);
